The import tests only feed log files with one entry per line. Nothing checks what an empty log file or stray blank lines produce. Such lines must not be counted as imported or written as empty rows. Add tests that pin this down.

Every log the tests write through WriteLogs holds complete entries, each ending in at most one "\n". The count returned by Import and the number of INSERT statements are checked only for such clean input. Real access logs often end in extra newlines, and rotated logs can be empty. A blank line that the importer treats as an entry would probably produce a row of empty or partial values and raise the count. That would show up both in the "N lines imported." status and in the script. No current test would catch this.

The fix belongs in the tests, as two new cases built on the existing ScriptImport helper. Script mode is the cheapest way to see what the importer writes: it needs no server, and the script text can be searched with the same Regex.Matches counting that MainFormImportsIntoScript already uses. I set PutAllInOneTable to true explicitly so the table is always [Log]. ScriptHoldsFieldsInColumnOrderAndOneTablePerFile sets the flag to false on purpose, so I don't rely on the default.

The first case passes a single empty file. Import should return 0, and the script should contain no "INSERT INTO [Log] VALUES" at all. I use Assert.Empty on the match collection, the counterpart of the Assert.Single already in the file. The second case wraps the two sample lines in blank lines. The input is "\n" + Line1 + "\n\n" + Line2 + "\n\n", which has a leading blank line, one between the entries and one after them. If each blank line counted as an entry, this input would give 5 (two entries plus three blank lines) and five INSERTs. The wanted result is 2 and exactly two INSERTs.

Line endings other than "\n" are a separate concern and stay out of these cases. The existing tests are unchanged.

@@ -80,6 +80,18 @@
         }
 
         [Fact]
+        public void EmptyFileImportsNoLines()
+        {
+            string script = Path.GetTempFileName();
+            NCSALogImport import = ScriptImport(script);
+            import.PutAllInOneTable = true;
+
+            // An empty log file holds no entries, so nothing may be counted or inserted.
+            Assert.Equal(0, import.Import(WriteLogs("")));
+            Assert.Empty(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(script), "INSERT INTO \\[Log] VALUES"));
+        }
+
+        [Fact]
         public void AbortFromProgressCallbackReturnsCountSoFar()
         {
             NCSALogImport import = ScriptImport(Path.GetTempFileName());
@@ -88,6 +100,19 @@
             // The test expects the Abort made in the first per-file progress callback to stop the
             // import after one of the three lines.
             Assert.Equal(1, import.Import(WriteLogs(Line1 + "\n" + Line2 + "\n" + Line1 + "\n")));
+        }
+
+        [Fact]
+        public void BlankLinesAreNotImportedAsRows()
+        {
+            string script = Path.GetTempFileName();
+            NCSALogImport import = ScriptImport(script);
+            import.PutAllInOneTable = true;
+
+            // Blank lines before, between and after the entries are not log lines: only the 2 real
+            // entries count and only they get an INSERT.
+            Assert.Equal(2, import.Import(WriteLogs("\n" + Line1 + "\n\n" + Line2 + "\n\n")));
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(script), "INSERT INTO \\[Log] VALUES").Count);
         }
 
         [Fact]
